When WriteDuplicates finds an FC number that several library elements share on an S71200, S71200G2 or S71500 PLC, it throws at once. Further FC conflicts, the whole FB section and the closing separator never reach the log, so a library author has to repair and reload once per conflict. We want the complete number report first, with the conflicts on these PLCs logged like all others. Only then should the call fail, with one BlockLogicException that names every conflict on these PLCs. The text for a single conflict and the results for other PLCs stay as they are.

The last part of WriteDuplicates checks block numbers. It walks over every PlcInfoContainer, looks at FCNumHtTypeGuidHt and treats an entry whose value is Guid.Empty as a number that more than one library element claims. A second loop does the same for FBNumHtTypeGuidHt. Each loop writes its section header once, and then decides by the PLC name what to do with the conflict.

That decision is the problem. If plcInfo.PLC is S71500, S71200 or S71200G2, the loop throws a BlockLogicException on the spot. For every other PLC it writes one line to the log and continues. So the mild case yields a full list, while the severe case yields only the first finding.

The early throw loses more than the other numbers of the same PLC. The FC loop comes before the FB loop, so a single FC conflict on one of the three families hides all FB conflicts. It also hides conflicts on any PLC that the enumeration reaches later, and it skips the separator that closes the report. Even the conflict that causes the failure has no line of its own in the log, because the log line stands only in the else branch.

Take S71500 with FC 12, FC 40 and FB 7 all mapped to Guid.Empty, and assume that the enumeration delivers them in that order. Today the log receives the FC header and then stops, and the exception reads "At Plus PLCs the FC numbers have to be unique, but found a duplicate on PLC: 'S71500' for FC number: 12". FC 40 appears only after FC 12 is repaired, and FB 7 only after that. With the new behaviour the log holds the FC header, the lines for 12 and 40, the FB header, the line for 7 and the separator. The exception then carries three sentences, one for each conflict.

The failure itself has to stay. The comments in the loops explain that the call runs within a workflow that never stops at this place, and that an exception independent of the workflow is therefore needed. Reducing these conflicts to log lines would remove the signal that stops a library with such conflicts. What I change is the moment of the throw and the amount of information it carries, not whether it happens.

The simplest alternative is a local list of messages next to the two existing header flags. That works, but the FC and FB branches would still be two copies of the same logic, and each copy would need the same new handling. Both branches differ only in the words FC and FB. I therefore prefer one small private class that remembers the conflicts of both kinds, and one private method that writes a single conflict to the log.

The class is BlockNumberConflictCollector. Its Add method takes the PLC, the block kind and the number as text, and it stores a message if the PLC requires unique numbers. It returns true for the first conflict of a block kind, which is exactly when the section header is due, so it replaces the two flags wroteHeadFCNumConflict and wroteHeadFBNumConflict. HasConflicts takes over their part in the separator condition.

I leave the two foreach loops where they are. A shared loop would need the exact type of the number tables as a parameter, and these lines show only that an entry has a Key and a Guid Value. Passing fcnum.Key.ToString() and fbnum.Key.ToString() to the helper avoids any assumption about the key type and keeps the conversion that the messages use today.

The comparison of PLC names needs care. The present code compares plcInfo.PLC.ToUpperInvariant() with three literals, so a name such as "s71500" counts as well. A HashSet with StringComparer.OrdinalIgnoreCase gives the same answer for these plain ASCII names. It also puts the three families into one place instead of one condition for FC and another for FB.

The message texts should survive, because someone may search logs for them. Each stored message has the wording of today's exception, including the trailing "\r\n". ThrowIfUniquenessViolated joins the messages with string.Concat, so one conflict gives exactly the same exception text as now, and several conflicts give one sentence per line. The header and the "on PLC:" line also keep their wording, with the block kind inserted.

For a PLC outside the three families nothing changes. Suppose that S7300 has FC 5 mapped to Guid.Empty and no other conflict exists. Today the log gets the FC header, the line "on PLC: 'S7300' for FC number: 5" and the separator, and the method returns normally. Under the new code Add stores no message, the same three entries are written in the same order, and ThrowIfUniquenessViolated does nothing.

The throw has to come after the separator block, as the last statement of WriteDuplicates. If it stood before the separator, a failing load would still leave an unfinished report. Callers that catch the exception see the same type as before, but they notice a longer log, possibly a longer message and a higher consoleWriteCount, because more entries may have been written by then. Whether the caller flushes or closes logWriter when the exception passes through still has to be checked, since the extra lines are useful only if they reach the file.

Two comments need attention as well. The one above the first header flag says that the flags decide whether the closing separator is written, and this is no longer the whole truth once the collector takes part. The XML documentation of WriteDuplicates does not mention an exception, although a caller has to expect one, so I document it there together with the promise that the report is complete by then.

A test should use a fake ILCSResourceManagerPrivate whose PLC containers hold several Guid.Empty entries. It should pin down that conflicts on S71500 for both FC and FB all appear in the log and in the one exception, and that each header appears once. It should also check that the separator is written before the exception leaves the method. Further cases are a single conflict with the unchanged message, a conflict on S7300 only, which must not throw, and a mix of both, in which the S7300 number is logged but missing from the exception text.

@@ -289,6 +289,47 @@
          }
       }
 
+      /// <summary>Collects the FC and FB numbers that are claimed by more than one library element, so that all of them can be reported before loading is stopped.</summary>
+      private sealed class BlockNumberConflictCollector
+      {
+         /// <summary>PLC families on which a block number has to belong to exactly one library element.</summary>
+         private static readonly HashSet<string> s_PlcsWithUniqueNumbers = new HashSet<string>( StringComparer.OrdinalIgnoreCase ) { "S71500", "S71200", "S71200G2" };
+
+         private readonly HashSet<string> m_BlockKinds = new HashSet<string>(); // Block kinds ("FC", "FB") with at least one conflict.
+         private readonly List<string> m_UniquenessViolations = new List<string>(); // One message per conflict that must stop the loading.
+
+         /// <summary>True, if a conflict was found on any PLC, no matter whether it stops the loading.</summary>
+         public bool HasConflicts
+         {
+            get { return m_BlockKinds.Count > 0; }
+         }
+
+         /// <summary>Remembers a conflict.</summary>
+         /// <param name="plc">Name of the PLC on which the number is ambiguous</param>
+         /// <param name="blockKind">"FC" or "FB"</param>
+         /// <param name="number">The ambiguous block number</param>
+         /// <returns>True, if this is the first conflict of the given block kind</returns>
+         public bool Add( string plc, string blockKind, string number )
+         {
+            // Other PLC families tolerate duplicate numbers, so no violation is stored for them.
+            if ( s_PlcsWithUniqueNumbers.Contains( plc ) )
+            {
+               m_UniquenessViolations.Add( "At Plus PLCs the " + blockKind + " numbers have to be unique, but found a duplicate on PLC: '" + plc + "' for " + blockKind + " number: " + number + "\r\n" );
+            }
+            return ( m_BlockKinds.Add( blockKind ) );
+         }
+
+         /// <summary>Throws one exception naming all conflicts on PLCs that require unique numbers, if there are any.</summary>
+         public void ThrowIfUniquenessViolated()
+         {
+            if ( m_UniquenessViolations.Count > 0 )
+            {
+               // Every message ends with a line break, so they can simply be joined.
+               throw new BlockLogicException( string.Concat( m_UniquenessViolations ) );
+            }
+         }
+      }
+
       /// <summary>Container for a library major minor version as obtained from UnitsEncryp.xml. Used as key in IDictionary typed member variables.</summary>
       internal sealed class LibMajorMinorVersion
       {
@@ -384,6 +425,10 @@
       /// <param name="logWriter"></param>
       /// <param name="fullConsoleWrite">Write every loaded block element to the console (may hinder performance, due to the many console write operations)?</param>
       /// <param name="consoleWriteCount">Property for the number of blocks written to the Console (to avoid a block character at the end of the file...)</param>
+      /// <exception cref="BlockLogicException">
+      /// At least one FC or FB number is ambiguous on a PLC that requires unique numbers. The
+      /// exception names all of these numbers and is thrown after the report is complete.
+      /// </exception>
       public static void WriteDuplicates( ILCSResourceManagerPrivate myLcsResourceManager, TextWriter logWriter, bool fullConsoleWrite, ref int consoleWriteCount )
       {
          // remove names not unique from classicNameHt at default namespace
@@ -392,7 +437,8 @@
          myLcsResourceManager.ClearNotUniqueClassicNames( myLcsResourceManager.PlcClassicNameHtTypeGuidHt( LibraryElementNamespace.Safety ) );
 
          // Each header flag makes its section header appear only once and only when that section
-         // has entries; the flags also decide whether the closing separator is written.
+         // has entries; together with the collected number conflicts, the flags also decide whether
+         // the closing separator is written.
          bool wroteHeadDefClassicNameConflict = false;
          // dump the remaining not-unique-classic-names
          foreach ( string currBasicTypeHtClassicName in myLcsResourceManager.PlcDuplicateClassicNameHtTypeGuidHt( LibraryElementNamespace.Default ).Keys )
@@ -492,7 +538,9 @@
 
          // A Guid.Empty value in the number table marks an FC number claimed by more than one
          // library element.
-         bool wroteHeadFCNumConflict = false;
+         // Conflicts are only collected here, so that FC and FB numbers are reported completely
+         // before a conflict stops the loading.
+         BlockNumberConflictCollector numberConflicts = new BlockNumberConflictCollector();
          // PlusFCNumHtTypeGuidHt
          foreach ( PlcInfoContainer plcInfo in myLcsResourceManager.GetPlcInfos() )
          {
@@ -502,29 +550,11 @@
                // skipped.
                if ( ( Guid.Empty == fcnum.Value ) )
                {
-                  if ( !wroteHeadFCNumConflict )
-                  {
-                     SysLibResourceManager.WriteLogFileEntry( "\r\n\nThe listed FC numbers can not be resolved, because they are assigned to different library elements.\r\n\r\n", true, logWriter, fullConsoleWrite, ref consoleWriteCount );
-                     wroteHeadFCNumConflict = true;
-                  }
-                  // check for S7-1200/1500, because in this series the FC number should be unique
-                  if ( ( plcInfo.PLC.ToUpperInvariant() == "S71500" ) || ( plcInfo.PLC.ToUpperInvariant() == "S71200" ) || ( plcInfo.PLC.ToUpperInvariant() == "S71200G2" ) )
-                  {
-                     // because this call is used within a workflow 
-                     // the workflow never stops in this localtion (may be the developper it will never stop in IE-SW roundtrip)
-                     // therefore the call should throw a workflow independend exception
-                     throw new BlockLogicException( "At Plus PLCs the FC numbers have to be unique, but found a duplicate on PLC: '" + plcInfo.PLC + "' for FC number: " + fcnum.Key.ToString() + "\r\n" );
-                  }
-                  else
-                  {
-                     // Other PLC families tolerate duplicate numbers, so they are only logged.
-                     SysLibResourceManager.WriteLogFileEntry( "on PLC: '" + plcInfo.PLC + "' for FC number: " + fcnum.Key.ToString() + "\r\n", true, logWriter, fullConsoleWrite, ref consoleWriteCount );
-                  }
+                  WriteBlockNumberConflict( plcInfo.PLC, "FC", fcnum.Key.ToString(), numberConflicts, logWriter, fullConsoleWrite, ref consoleWriteCount );
                }
             }
          }
          // Same duplicate check for FB numbers as for FC numbers above.
-         bool wroteHeadFBNumConflict = false;
          // PlusFBNumHtTypeGuidHt
          foreach ( PlcInfoContainer plcInfo in myLcsResourceManager.GetPlcInfos() )
          {
@@ -533,24 +563,7 @@
                // Guid.Empty again marks a number shared by several elements.
                if ( ( Guid.Empty == fbnum.Value ) )
                {
-                  if ( !wroteHeadFBNumConflict )
-                  {
-                     SysLibResourceManager.WriteLogFileEntry( "\r\n\nThe listed FB numbers can not be resolved, because they are assigned to different library elements.\r\n\r\n", true, logWriter, fullConsoleWrite, ref consoleWriteCount );
-                     wroteHeadFBNumConflict = true;
-                  }
-                  // check for S7-1200/1500, because in this series the FB number should be unique
-                  if ( ( plcInfo.PLC.ToUpperInvariant() == "S71500" ) || ( plcInfo.PLC.ToUpperInvariant() == "S71200" ) || ( plcInfo.PLC.ToUpperInvariant() == "S71200G2" ) )
-                  {
-                     // because this call is used within a workflow 
-                     // the workflow never stops in this location (may be the developper never will stop in IE-SW roundtrip)
-                     // therefore the call should throw a workflow independend exception
-                     throw new BlockLogicException( "At Plus PLCs the FB numbers have to be unique, but found a duplicate on PLC: '" + plcInfo.PLC + "' for FB number: " + fbnum.Key.ToString() + "\r\n" );
-                  }
-                  else
-                  {
-                     // Non-S7-1200/1500 families only get a log line for duplicate FB numbers.
-                     SysLibResourceManager.WriteLogFileEntry( "on PLC: '" + plcInfo.PLC + "' for FB number: " + fbnum.Key.ToString() + "\r\n", true, logWriter, fullConsoleWrite, ref consoleWriteCount );
-                  }
+                  WriteBlockNumberConflict( plcInfo.PLC, "FB", fbnum.Key.ToString(), numberConflicts, logWriter, fullConsoleWrite, ref consoleWriteCount );
                }
             }
          }
@@ -559,10 +572,31 @@
          // produced output.
          if ( wroteHeadDefClassicNameConflict || wroteHeadFSClassicNameConflict
             || wroteHeadDefNameHtOverload || wroteHeadFsNameHtOverload
-            || wroteHeadFCNumConflict || wroteHeadFBNumConflict )
+            || numberConflicts.HasConflicts )
          {
             SysLibResourceManager.WriteLogFileEntry( "\r\n\r\n--------------------------------------------------------------------\r\n\r\n", true, logWriter, fullConsoleWrite, ref consoleWriteCount );
          }
+
+         // This call is used within a workflow that never stops in this location, therefore a
+         // workflow independent exception is thrown. It comes last to keep the report complete.
+         numberConflicts.ThrowIfUniquenessViolated();
+      }
+
+      /// <summary>Writes one ambiguous block number to the log, preceded by the section header if it is the first of its block kind.</summary>
+      /// <param name="plc">Name of the PLC on which the number is ambiguous</param>
+      /// <param name="blockKind">"FC" or "FB"</param>
+      /// <param name="number">The ambiguous block number</param>
+      /// <param name="numberConflicts">Collector that remembers the conflict</param>
+      /// <param name="logWriter"></param>
+      /// <param name="fullConsoleWrite"></param>
+      /// <param name="consoleWriteCount"></param>
+      private static void WriteBlockNumberConflict( string plc, string blockKind, string number, BlockNumberConflictCollector numberConflicts, TextWriter logWriter, bool fullConsoleWrite, ref int consoleWriteCount )
+      {
+         if ( numberConflicts.Add( plc, blockKind, number ) )
+         {
+            SysLibResourceManager.WriteLogFileEntry( "\r\n\nThe listed " + blockKind + " numbers can not be resolved, because they are assigned to different library elements.\r\n\r\n", true, logWriter, fullConsoleWrite, ref consoleWriteCount );
+         }
+         SysLibResourceManager.WriteLogFileEntry( "on PLC: '" + plc + "' for " + blockKind + " number: " + number + "\r\n", true, logWriter, fullConsoleWrite, ref consoleWriteCount );
       }
 
       /// <summary>get a particular plc (and create it if it did not exist before)</summary>
